When a check fails partway through one of these protocol tests, the listener that test registered stays on the shared ProtocolManager, and an offline sender it set can stay behind too. Later tests in the same run then work against leftovers, so one real failure can blur into several. The untyped listener test also crashes on a null array when no reply arrives, instead of failing a check. A failing test should take back what it registered and report its own failure plainly. Everything checked today must still be checked.

The listeners in these tests go onto ProtocolManager, which is shared by everything that runs in the process. The opening comment already names shared singleton state as the reason parallel runs are off. Running tests one after another only helps if each one leaves that state as it found it, and at present that holds only when every check passes.

The clearest case is the first test. It adds onRoles for 10000, sends two replies, makes six checks on what the listener received, and only then calls RemoveListener. Any of those checks throws when it fails, and the exception leaves the method before the removal is reached. onRoles then stays registered for 10000 and goes on running for whichever later test gets a reply on that code.

Take a first reply that arrives with error code 3 instead of 0. Under the present lines err becomes 3, Assert.Equal(0, err) throws, and RemoveListener(10000, onRoles) never runs. With the replies and checks inside a try and the removal in its finally, the same assertion throws with the same values, but onRoles is taken off on the way out. The failure reads exactly as before; only the leftover is gone.

The second listener in that test, onOther, and the untyped onEnter on 10004 are less exposed, because their removal comes straight after the pump and before any check. They can still leak if the send or the pump itself throws, for instance because a listener or the decoding of a reply fails inside Update. I give them the same shape, so that every AddListener in the file is paired with a removal that always runs, and nobody has to work out which of them is safe.

The untyped test has a second weakness. If no reply to 10004 comes through, _Pump probably just gives up after its time limit without failing, so got is still null when the next line reads got[0]. The result is a NullReferenceException, which says nothing about a missing reply. Under the new lines, Assert.NotNull(got) fails first and points at the actual problem. When the reply does arrive, got[0] is 2 and the curTime in got[1] is 1000, and both existing checks see the same values as today.

The offline sender is the other piece of shared state. Dispose closes the socket and stops the server but leaves offlineSender alone. A test in this class probably sets it and clears it near its end, which has the same hole as the listeners. Setting it to null in Dispose covers every way out of a test, and it does nothing when the test has already cleared it. I put it first, so that it happens even if closing the socket throws.

I considered collecting undo actions in a list and having Dispose run them for the listeners as well. That would keep the test bodies flat, but the removal of onRoles in the middle of the first test is itself under test, since the last reply there proves that a removed listener stays silent. Dispose would then either remove onRoles a second time, and I would have to check that ProtocolManager tolerates that, or need bookkeeping to know what had already been undone. A try and finally at each registration needs neither and keeps the removal next to the listener it belongs to.

The order on the passing path matters and stays put. onRoles still comes off after the check that roles is empty and before err goes back to -1, so the final check that err is still -1 means what it meant before. onOther still comes off before Assert.True(other). The server gets the same replies in the same order, and no check is dropped or weakened.

One leftover is beyond this change. If a test fails while a request is still being watched, clearing offlineSender does not by itself withdraw that watch, and the watcher probably keeps counting it. I see no call in these places that would take it back, and a test that compares the count with its own starting value should probably cope. That still has to be checked, and I would rather leave it than guess at an interface.

No new test is needed, because what changes is how these tests behave when they fail. It can be confirmed by hand: temporarily expect 1 instead of 0 for the first error code and see that no listener stays on 10000 afterwards, or hold back the 10004 reply and see the NotNull check fail rather than a null reference. I also extend the opening comment, so that the next person to add a listener here knows that taking it back on failure is part of the pattern.

@@ -3,7 +3,8 @@
  * socket. xUnit builds a new instance for each test, so each test gets its own server on a free
  * port and its own connection, and Dispose closes both. Requests are checked through the server's
  * logged lines. Replies reach listeners only while _Pump calls SocketManager.Update. Shared
- * singleton state is why the assembly turns off parallel runs.
+ * singleton state is why the assembly turns off parallel runs, and why listeners and the offline
+ * sender are taken back even when a test fails.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
 
         public void Dispose()
         {
+            // A test that fails halfway does not reach its own clearing of the sender.
+            ProtocolManager.instance.offlineSender = null;
             SocketManager.instance.socket.Close(true);
             _server.Stop();
         }
@@ -66,31 +69,43 @@
             PlayerBaseData[] roles = null;
             PtAction<PlayerBaseData[]> onRoles = (int errCode, PlayerBaseData[] down) => { err = errCode; roles = down; };
             ProtocolManager.AddListener(10000, onRoles);
-            // A reply may name its packet LoginCmd or 10000; both reach the listener added for
-            // 10000.
-            _server.Send(ProtocolCodec.BuildReply("LoginCmd", "[{\"id\":7,\"level\":12,\"name\":\"Ann\"}]"));
-            _Pump(() => roles != null);
-            Assert.Equal(0, err);
-            Assert.Equal(7, roles[0].id);
-            Assert.Equal(12, roles[0].level);
-            Assert.Equal("Ann", roles[0].name);
+            try
+            {
+                // A reply may name its packet LoginCmd or 10000; both reach the listener added for
+                // 10000.
+                _server.Send(ProtocolCodec.BuildReply("LoginCmd", "[{\"id\":7,\"level\":12,\"name\":\"Ann\"}]"));
+                _Pump(() => roles != null);
+                Assert.Equal(0, err);
+                Assert.Equal(7, roles[0].id);
+                Assert.Equal(12, roles[0].level);
+                Assert.Equal("Ann", roles[0].name);
 
-            // The third argument is the error code, 0 when omitted; the empty array body replaces
-            // roles.
-            _server.Send(ProtocolCodec.BuildReply("10000", "[]", 5));
-            _Pump(() => err == 5);
-            Assert.Equal(5, err);
-            Assert.Empty(roles);
+                // The third argument is the error code, 0 when omitted; the empty array body
+                // replaces roles.
+                _server.Send(ProtocolCodec.BuildReply("10000", "[]", 5));
+                _Pump(() => err == 5);
+                Assert.Equal(5, err);
+                Assert.Empty(roles);
+            }
+            finally
+            {
+                ProtocolManager.RemoveListener(10000, onRoles);
+            }
 
-            ProtocolManager.RemoveListener(10000, onRoles);
             err = -1;
             bool other = false;
             PtAction<PlayerBaseData[]> onOther = (int errCode, PlayerBaseData[] down) => other = true;
             ProtocolManager.AddListener(10000, onOther);
             // onRoles is gone, so only onOther runs and err stays at -1.
-            _server.Send(ProtocolCodec.BuildReply("10000", "[]"));
-            _Pump(() => other);
-            ProtocolManager.RemoveListener(10000, onOther);
+            try
+            {
+                _server.Send(ProtocolCodec.BuildReply("10000", "[]"));
+                _Pump(() => other);
+            }
+            finally
+            {
+                ProtocolManager.RemoveListener(10000, onOther);
+            }
             Assert.True(other);
             Assert.Equal(-1, err);
         }
@@ -101,9 +116,16 @@
             object[] got = null;
             Action<object[]> onEnter = args => got = args;
             ProtocolManager.AddListener(10004, onEnter);
-            _server.Send(ProtocolCodec.BuildReply("10004", "{\"curTimeZone\":8,\"curTime\":1000}", 2));
-            _Pump(() => got != null);
-            ProtocolManager.RemoveListener(10004, onEnter);
+            try
+            {
+                _server.Send(ProtocolCodec.BuildReply("10004", "{\"curTimeZone\":8,\"curTime\":1000}", 2));
+                _Pump(() => got != null);
+            }
+            finally
+            {
+                ProtocolManager.RemoveListener(10004, onEnter);
+            }
+            Assert.NotNull(got);
             Assert.Equal(2, (int)got[0]);
             Assert.Equal(1000, ((EnterGameDown)got[1]).curTime);
         }
